The large-file upload JDUploadFileAndUpdateData_V3 and the two file downloads, JDDownloadFileYS and DownloadFileQXXF, can only be called synchronously. The calling thread is therefore held for the whole round trip, file content included, and a few transfers at once tie up as many threads doing nothing but waiting. Client code should be able to start these three operations and await them without blocking a thread. The service must see the same calls as today, existing callers and any implementers must keep compiling unchanged, and the documentation of the three synchronous operations should point to the non-blocking way.

The three operations that matter here all return their result directly: JDUploadFileAndUpdateData_V3 takes a FileInfo and returns a string, while JDDownloadFileYS and DownloadFileQXXF return a FileInfo. With signatures like these, a WCF proxy has to keep the caller's thread until the reply is complete. Most of that time is network and server wait, not work, so the cost is an occupied thread, or a frozen window if the call comes from a UI thread.

An interface has no loop to tighten, so the lever available in a contract is the shape of its operations. WCF understands operations that return Task and completes them when the reply arrives, without parking a thread for the duration. Wrapping the existing calls in Task.Run at each call site would free the UI thread but would still block a pool thread for the whole transfer, which only moves the problem. It has to be expressed in the contract.

The obvious place is next to the synchronous members in IFileTransferRSJ. I decide against that because every class that implements the interface would stop compiling, and I cannot rule out that such a class or a test double exists. A companion interface, IFileTransferRSJAsync, leaves the member list of IFileTransferRSJ as it is. The helper class that obtains its proxy with ServiceBroker.FindService<IFileTransferRSJ>(url) and calls operations such as JDDeleteFile on it is unaffected.

The companion must describe the same service, not a new one. By default WCF takes the contract name from the interface, so a bare ServiceContract attribute would give the contract the name IFileTransferRSJAsync, and its request actions would not match what the service listens for. Setting Name to "IFileTransferRSJ" fixes that. WCF already drops a trailing Async from a task-returning method when it derives the operation name, but I set the operation names explicitly anyway, so that the mapping can be read in the contract and survives a rename. Parameter names also become element names in the message, so I keep contract, datetime, wjbm, file, dwbm, json and ssqy exactly, and in the same order.

Take a download that needs 20 seconds on a slow link. Today a call to JDDownloadFileYS returns its FileInfo after those 20 seconds, and the calling thread is unusable until then; five such calls in parallel hold five threads. With JDDownloadFileYSAsync the caller gets a Task<FileInfo> once the request is under way, and awaiting it yields the same kind of FileInfo after roughly the same 20 seconds, with no thread reserved for the wait in between. In both cases the request names operation JDDownloadFileYS of contract IFileTransferRSJ.

So a single transfer does not get faster, and the file content is no smaller in memory. The gain is in threads and responsiveness, and only for callers that switch over. Failures surface when the task is awaited instead of at the call, which callers have to allow for when they move their error handling. I limit the companion to these three operations because they carry whole files, and the upload is the one described as meant for files above 10M; short request and reply calls gain far less.

Two things still have to be checked. Task-based operations need .NET Framework 4.5 or later, so the project's target has to be at least that. ServiceBroker.FindService probably builds a channel for whatever contract type it is given, but if it looks up a configured endpoint by contract type, the new interface needs a matching entry.

A test can pin the contract down without a server: build a ContractDescription from each interface and assert that the contract names are equal and that, for each of the three operations, the name, the request and reply actions and the message part names agree. That catches a missing Name or a renamed parameter. A second test against a self-hosted stub of IFileTransferRSJ can call the asynchronous download and compare the content with the synchronous result.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Transactions;
 
 namespace CYVEREL.CommonBLL.FileTransfer
@@ -33,6 +34,7 @@
         /// <param name="json">json字符串包含比对认证信息</param>
         /// <param name="ssqy">所属区域</param>
         /// <returns>无</returns>
+        /// <remarks>传输期间会阻塞调用线程，非阻塞调用参见 <see cref="IFileTransferRSJAsync.JDUploadFileAndUpdateData_V3Async"/></remarks>
         [OperationContract]
         string JDUploadFileAndUpdateData_V3(string contract, string datetime, FileInfo file, string dwbm, string json, string ssqy);
 
@@ -131,6 +133,7 @@
         /// <param name="json">json字符串包含比对认证信息</param>
         /// <param name="ssqy">所属区域</param>
         /// <returns>逻辑参见文件结果集</returns>
+        /// <remarks>传输期间会阻塞调用线程，非阻塞调用参见 <see cref="IFileTransferRSJAsync.JDDownloadFileYSAsync"/></remarks>
         [OperationContract]
         FileInfo JDDownloadFileYS(string contract, string datetime, string wjbm, string dwbm, string json, string ssqy);
 
@@ -195,7 +198,54 @@
         /// <param name="json">json字符串包含比对认证信息</param>
         /// <param name="ssqy">所属区域</param>
         /// <returns>逻辑参见文件结果集</returns>
+        /// <remarks>传输期间会阻塞调用线程，非阻塞调用参见 <see cref="IFileTransferRSJAsync.DownloadFileQXXFAsync"/></remarks>
         [OperationContract]
         FileInfo DownloadFileQXXF(string contract, string datetime, string wjbm, string dwbm, string json, string ssqy);
     }
+
+    /// <summary>
+    /// 平台用接口的客户端异步契约，包含大文件上传及文件下载，契约名、操作名和参数名须与 <see cref="IFileTransferRSJ"/> 保持一致
+    /// </summary>
+    [ServiceContract(Name = "IFileTransferRSJ")]
+    public interface IFileTransferRSJAsync
+    {
+        /// <summary>
+        /// 异步上传文件并更新数据库支持流模式大于10M
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="file">文件内容</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串包含比对认证信息</param>
+        /// <param name="ssqy">所属区域</param>
+        /// <returns>与同步操作相同的结果</returns>
+        [OperationContract(Name = "JDUploadFileAndUpdateData_V3")]
+        Task<string> JDUploadFileAndUpdateData_V3Async(string contract, string datetime, FileInfo file, string dwbm, string json, string ssqy);
+
+        /// <summary>
+        /// 异步下载文件，对应 <see cref="IFileTransferRSJ.JDDownloadFileYS"/>
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="wjbm">文件编码</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串包含比对认证信息</param>
+        /// <param name="ssqy">所属区域</param>
+        /// <returns>逻辑参见文件结果集</returns>
+        [OperationContract(Name = "JDDownloadFileYS")]
+        Task<FileInfo> JDDownloadFileYSAsync(string contract, string datetime, string wjbm, string dwbm, string json, string ssqy);
+
+        /// <summary>
+        /// 异步下载文件，对应 <see cref="IFileTransferRSJ.DownloadFileQXXF"/>
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="wjbm">文件编码</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串包含比对认证信息</param>
+        /// <param name="ssqy">所属区域</param>
+        /// <returns>逻辑参见文件结果集</returns>
+        [OperationContract(Name = "DownloadFileQXXF")]
+        Task<FileInfo> DownloadFileQXXFAsync(string contract, string datetime, string wjbm, string dwbm, string json, string ssqy);
+    }
 }
